Both CompareTo overloads of OpenedSnapshot spread the nodeId early exit over a nested if/else whose two branches return the same value. This makes a simple "stop when the ids differ" rule harder to read than it should be. The ordering results must stay exactly the same.

In OpenedSnapshot, both the typed CompareTo and the IStructuralComparable CompareTo(object, IComparer) first reduce the two nodeIds to a three-way result in order, which is always -1, 0 or 1. They then test order < 0 and return it, and otherwise test order > 0 and return it, inside an else block. Both branches return the same variable. The only thing the split expresses is "return order unless it is zero", and the nesting hides that. The same eleven-line shape appears in both overloads, so a reader has to check twice that nothing differs between the branches.

I want to replace each split with a single order != 0 test that returns order. I am keeping the explicit three-way computation above it as it is. Its comment about avoiding subtraction overflow still describes what the code does, and I want the change limited to the redundant branching. I am also not folding the typed overload into the comparer-aware one. They hand different comparers to ProjectInfoSDA, GenericComparer against the caller's comp, and merging them is a larger step than this cleanup needs.

Behaviour is unchanged for every input. With nodeId 3 against 5, order is -1. The old code returned -1 from the first branch, and the new test returns the same -1. With 5 against 3, both versions return 1. With 4 against 4, order is 0, so neither version returns early, and both fall through to ProjectInfoSDA.CompareTo with the same comparer as before. The null handling around the block is untouched, so a non-null snapshot still sorts after null. OpenedXerFile probably uses the same split for its nodeId and string steps. That can follow separately, and this task leaves it alone.

A test should pin the three cases, lower id, higher id and equal id, for both overloads. It should assert -1 and 1 for the first two, and that the equal-id case returns whatever ProjectInfoSDA reports for the two infos. A further check should confirm that both overloads agree when the comparer passed in is GenericComparer.

@@ -143,16 +143,9 @@
                         {
                             order = ((left > right) ? 1 : 0);
                         }
-                        if (order < 0)
+                        if (order != 0)
                         {
                             return order;
-                        }
-                        else
-                        {
-                            if (order > 0)
-                            {
-                                return order;
-                            }
                         }
 
                         // The shared F# comparer is passed so nested structural data inside
@@ -210,6 +203,223 @@
                         {
                             order = ((left > right) ? 1 : 0);
                         }
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+
+                        global::Types.ProjectInfoSDA thisProjectInfo = this.projectInfoField;
+                        global::Types.ProjectInfoSDA otherProjectInfo = other.projectInfoField;
+                        return thisProjectInfo.CompareTo(otherProjectInfo, comp);
+                    }
+                    // other is null while this is not, so 1 puts non-null after null.
+                    return 1;
+                }
+                else
+                {
+                    if (other != null)
+                    {
+                        return -1;
+                    }
+                }
+
+                return 0;
+            }
+
+
+            /// <summary>
+            /// Starts from 0 and folds in projectInfo's hash under comp, then nodeId, through
+            /// Types.combineHash. The same two fields and comparer feed Equals(object, comp), so
+            /// snapshots equal under that comparer hash alike.
+            /// </summary>
+            public int GetHashCode(global::System.Collections.IEqualityComparer comp)
+            {
+                if (this != null)
+                {
+                    int hash = 0;
+                    hash = Types.combineHash(hash, this.projectInfoField.GetHashCode(comp));
+                    return Types.combineHash(hash, this.nodeIdField);
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Uses F#'s GenericEqualityComparer, so the plain hash agrees with the structural
+            /// equality used by F# collections and dictionaries.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                var comp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer;
+                return this.GetHashCode(comp);
+            }
+
+            /// <summary>
+            /// Structural equality with a caller-supplied comparer. Any obj that is not an
+            /// OpenedSnapshot gives false, because the as cast yields null. The nodeIds must match
+            /// before projectInfo is compared under comp.
+            /// </summary>
+            public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
+            {
+                if (this != null)
+                {
+                    Da.DatasetManagement.OpenedSnapshot other = obj as Da.DatasetManagement.OpenedSnapshot;
+                    if (other != null)
+                    {
+                        if (this.nodeIdField == other.nodeIdField)
+                        {
+                            global::Types.ProjectInfoSDA thisProjectInfo = this.projectInfoField;
+                            global::Types.ProjectInfoSDA otherProjectInfo = other.projectInfoField;
+                            return thisProjectInfo.Equals(otherProjectInfo, comp);
+                        }
+                        return false;
+                    }
+                    return false;
+                }
+                return obj == null;
+            }
+
+            /// <summary>
+            /// Typed equality: the ids are checked first, then ProjectInfoSDA.Equals runs without
+            /// an explicit comparer. A null argument gives false.
+            /// </summary>
+            public bool Equals(Da.DatasetManagement.OpenedSnapshot obj)
+            {
+                if (this != null)
+                {
+                    if (obj != null)
+                    {
+                        if (this.nodeIdField == obj.nodeIdField)
+                        {
+                            return this.projectInfoField.Equals(obj.projectInfoField);
+                        }
+                        return false;
+                    }
+                    return false;
+                }
+
+                return obj == null;
+            }
+
+            /// <summary>
+            /// Object override that delegates to the typed Equals. Null or any other type gives
+            /// false, which keeps it in line with the GetHashCode override.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                Da.DatasetManagement.OpenedSnapshot other = obj as Da.DatasetManagement.OpenedSnapshot;
+                if (other != null)
+                {
+                    return this.Equals(other);
+                }
+                return false;
+            }
+        }
+
+        [global::System.Serializable]
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
+        public sealed partial class OpenedXerFile : global::System.IEquatable<OpenedXerFile>, global::System.Collections.IStructuralEquatable, global::System.IComparable<OpenedXerFile>, global::System.IComparable, global::System.Collections.IStructuralComparable, global::Da.Shared.IOpenedDatasetNode
+        {
+            /// <summary>
+            /// OpenedXerFile is a record holding a node id, a file path, a separate display path
+            /// and the snapshots under that node, and it implements IOpenedDatasetNode. This field
+            /// backs nodeId, the first key in its ordering.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal int nodeIdField;
+
+            /// <summary>
+            /// Backing storage for path, compared with string.CompareOrdinal, so culture and case
+            /// rules play no part. Example: "B" sorts before "a" because 'B' (66) is below 'a'
+            /// (97), although a culture-aware compare would put "a" first.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal string pathField;
+
+            /// <summary>
+            /// Backing storage for displayPath. It is kept apart from path and consulted only when
+            /// the paths tie.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal string displayPathField;
+
+            /// <summary>
+            /// Backing storage for the snapshot array. The constructor stores the caller's array
+            /// reference, so changing its elements later changes how this record compares.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal Da.DatasetManagement.OpenedSnapshot[] snapshotsField;
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
+            public int nodeId
+            {
+                get => this.nodeIdField;
+            }
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
+            public string path
+            {
+                get => this.pathField;
+            }
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
+            public string displayPath
+            {
+                get => this.displayPathField;
+            }
+
+            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
+            public Da.DatasetManagement.OpenedSnapshot[] snapshots
+            {
+                get => this.snapshotsField;
+            }
+
+
+            /// <summary>
+            /// Stores all four values without checks. A null path or displayPath is accepted, and
+            /// string.CompareOrdinal orders null before any string and treats two nulls as equal.
+            /// </summary>
+            public OpenedXerFile(int nodeId, string path, string displayPath, global::Da.DatasetManagement.OpenedSnapshot[] snapshots)
+            {
+                this.nodeIdField = nodeId;
+                this.pathField = path;
+                this.displayPathField = displayPath;
+                this.snapshotsField = snapshots;
+            }
+
+            /// <summary>
+            /// Prints the record with the same %+A structural format used by OpenedSnapshot,
+            /// including its snapshot array.
+            /// </summary>
+            public override string ToString()
+            {
+                var format = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<Da.DatasetManagement.OpenedXerFile, string>, global::Microsoft.FSharp.Core.Unit, string, string, Da.DatasetManagement.OpenedXerFile>("%+A");
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<Da.DatasetManagement.OpenedXerFile, string>>(format).Invoke(this);
+            }
+
+            /// <summary>
+            /// Orders by nodeId, then path, then displayPath (both ordinal), then the snapshot
+            /// arrays under F# generic comparison with GenericComparer. Example: two files with
+            /// nodeId 7 and paths "C:\b" and "C:\a" tie on nodeId, so CompareOrdinal's positive
+            /// result is returned as is.
+            /// </summary>
+            public int CompareTo(Da.DatasetManagement.OpenedXerFile obj)
+            {
+                if (this != null)
+                {
+                    if (obj != null)
+                    {
+                        int left = this.nodeIdField;
+                        int right = obj.nodeIdField;
+                        int order;
+                        if (left < right)
+                        {
+                            order = -1;
+                        }
+                        else
+                        {
+                            order = ((left > right) ? 1 : 0);
+                        }
                         if (order < 0)
                         {
                             return order;
@@ -222,209 +432,76 @@
                             }
                         }
 
-                        global::Types.ProjectInfoSDA thisProjectInfo = this.projectInfoField;
-                        global::Types.ProjectInfoSDA otherProjectInfo = other.projectInfoField;
-                        return thisProjectInfo.CompareTo(otherProjectInfo, comp);
-                    }
-                    // other is null while this is not, so 1 puts non-null after null.
+                        // CompareOrdinal can return any negative or positive magnitude, not just
+                        // -1 or 1, so callers must test only the sign of the result.
+                        int byPath = string.CompareOrdinal(this.pathField, obj.pathField);
+                        if (byPath < 0)
+                        {
+                            return byPath;
+                        }
+                        else
+                        {
+                            if (byPath > 0)
+                            {
+                                return byPath;
+                            }
+                        }
+
+                        // Reached only when the paths are ordinally equal, so two records for the
+                        // same file are then ordered by their display text.
+                        int byDisplayPath = string.CompareOrdinal(this.displayPathField, obj.displayPathField);
+                        if (byDisplayPath < 0)
+                        {
+                            return byDisplayPath;
+                        }
+                        else
+                        {
+                            if (byDisplayPath > 0)
+                            {
+                                return byDisplayPath;
+                            }
+                        }
+
+                        // Last tie-breaker: F# structural comparison of the two OpenedSnapshot
+                        // arrays, which compares element pairs through OpenedSnapshot's own
+                        // comparison.
+                        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.snapshotsField, obj.snapshotsField);
+                    }
                     return 1;
                 }
                 else
                 {
+                    if (obj != null)
+                    {
+                        return -1;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Non-generic entry point with the same cast rules as OpenedSnapshot's: other types
+            /// throw InvalidCastException, and null yields 1.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                return this.CompareTo((Da.DatasetManagement.OpenedXerFile)obj);
+            }
+
+            /// <summary>
+            /// Comparer-aware variant of the same four-step order. Only the final snapshot-array
+            /// step uses comp; the two string steps stay ordinal whatever comparer is passed.
+            /// </summary>
+            public int CompareTo(object obj, global::System.Collections.IComparer comp)
+            {
+                Da.DatasetManagement.OpenedXerFile other = (Da.DatasetManagement.OpenedXerFile)obj;
+                if (this != null)
+                {
                     if (other != null)
                     {
-                        return -1;
-                    }
-                }
-
-                return 0;
-            }
-
-
-            /// <summary>
-            /// Starts from 0 and folds in projectInfo's hash under comp, then nodeId, through
-            /// Types.combineHash. The same two fields and comparer feed Equals(object, comp), so
-            /// snapshots equal under that comparer hash alike.
-            /// </summary>
-            public int GetHashCode(global::System.Collections.IEqualityComparer comp)
-            {
-                if (this != null)
-                {
-                    int hash = 0;
-                    hash = Types.combineHash(hash, this.projectInfoField.GetHashCode(comp));
-                    return Types.combineHash(hash, this.nodeIdField);
-                }
-
-                return 0;
-            }
-
-            /// <summary>
-            /// Uses F#'s GenericEqualityComparer, so the plain hash agrees with the structural
-            /// equality used by F# collections and dictionaries.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                var comp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer;
-                return this.GetHashCode(comp);
-            }
-
-            /// <summary>
-            /// Structural equality with a caller-supplied comparer. Any obj that is not an
-            /// OpenedSnapshot gives false, because the as cast yields null. The nodeIds must match
-            /// before projectInfo is compared under comp.
-            /// </summary>
-            public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
-            {
-                if (this != null)
-                {
-                    Da.DatasetManagement.OpenedSnapshot other = obj as Da.DatasetManagement.OpenedSnapshot;
-                    if (other != null)
-                    {
-                        if (this.nodeIdField == other.nodeIdField)
-                        {
-                            global::Types.ProjectInfoSDA thisProjectInfo = this.projectInfoField;
-                            global::Types.ProjectInfoSDA otherProjectInfo = other.projectInfoField;
-                            return thisProjectInfo.Equals(otherProjectInfo, comp);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return obj == null;
-            }
-
-            /// <summary>
-            /// Typed equality: the ids are checked first, then ProjectInfoSDA.Equals runs without
-            /// an explicit comparer. A null argument gives false.
-            /// </summary>
-            public bool Equals(Da.DatasetManagement.OpenedSnapshot obj)
-            {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        if (this.nodeIdField == obj.nodeIdField)
-                        {
-                            return this.projectInfoField.Equals(obj.projectInfoField);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-
-                return obj == null;
-            }
-
-            /// <summary>
-            /// Object override that delegates to the typed Equals. Null or any other type gives
-            /// false, which keeps it in line with the GetHashCode override.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                Da.DatasetManagement.OpenedSnapshot other = obj as Da.DatasetManagement.OpenedSnapshot;
-                if (other != null)
-                {
-                    return this.Equals(other);
-                }
-                return false;
-            }
-        }
-
-        [global::System.Serializable]
-        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
-        public sealed partial class OpenedXerFile : global::System.IEquatable<OpenedXerFile>, global::System.Collections.IStructuralEquatable, global::System.IComparable<OpenedXerFile>, global::System.IComparable, global::System.Collections.IStructuralComparable, global::Da.Shared.IOpenedDatasetNode
-        {
-            /// <summary>
-            /// OpenedXerFile is a record holding a node id, a file path, a separate display path
-            /// and the snapshots under that node, and it implements IOpenedDatasetNode. This field
-            /// backs nodeId, the first key in its ordering.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal int nodeIdField;
-
-            /// <summary>
-            /// Backing storage for path, compared with string.CompareOrdinal, so culture and case
-            /// rules play no part. Example: "B" sorts before "a" because 'B' (66) is below 'a'
-            /// (97), although a culture-aware compare would put "a" first.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal string pathField;
-
-            /// <summary>
-            /// Backing storage for displayPath. It is kept apart from path and consulted only when
-            /// the paths tie.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal string displayPathField;
-
-            /// <summary>
-            /// Backing storage for the snapshot array. The constructor stores the caller's array
-            /// reference, so changing its elements later changes how this record compares.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal Da.DatasetManagement.OpenedSnapshot[] snapshotsField;
-
-            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
-            public int nodeId
-            {
-                get => this.nodeIdField;
-            }
-
-            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
-            public string path
-            {
-                get => this.pathField;
-            }
-
-            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
-            public string displayPath
-            {
-                get => this.displayPathField;
-            }
-
-            [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
-            public Da.DatasetManagement.OpenedSnapshot[] snapshots
-            {
-                get => this.snapshotsField;
-            }
-
-
-            /// <summary>
-            /// Stores all four values without checks. A null path or displayPath is accepted, and
-            /// string.CompareOrdinal orders null before any string and treats two nulls as equal.
-            /// </summary>
-            public OpenedXerFile(int nodeId, string path, string displayPath, global::Da.DatasetManagement.OpenedSnapshot[] snapshots)
-            {
-                this.nodeIdField = nodeId;
-                this.pathField = path;
-                this.displayPathField = displayPath;
-                this.snapshotsField = snapshots;
-            }
-
-            /// <summary>
-            /// Prints the record with the same %+A structural format used by OpenedSnapshot,
-            /// including its snapshot array.
-            /// </summary>
-            public override string ToString()
-            {
-                var format = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<Da.DatasetManagement.OpenedXerFile, string>, global::Microsoft.FSharp.Core.Unit, string, string, Da.DatasetManagement.OpenedXerFile>("%+A");
-                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<Da.DatasetManagement.OpenedXerFile, string>>(format).Invoke(this);
-            }
-
-            /// <summary>
-            /// Orders by nodeId, then path, then displayPath (both ordinal), then the snapshot
-            /// arrays under F# generic comparison with GenericComparer. Example: two files with
-            /// nodeId 7 and paths "C:\b" and "C:\a" tie on nodeId, so CompareOrdinal's positive
-            /// result is returned as is.
-            /// </summary>
-            public int CompareTo(Da.DatasetManagement.OpenedXerFile obj)
-            {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
                         int left = this.nodeIdField;
-                        int right = obj.nodeIdField;
+                        int right = other.nodeIdField;
                         int order;
                         if (left < right)
                         {
@@ -446,9 +523,7 @@
                             }
                         }
 
-                        // CompareOrdinal can return any negative or positive magnitude, not just
-                        // -1 or 1, so callers must test only the sign of the result.
-                        int byPath = string.CompareOrdinal(this.pathField, obj.pathField);
+                        int byPath = string.CompareOrdinal(this.pathField, other.pathField);
                         if (byPath < 0)
                         {
                             return byPath;
@@ -461,9 +536,7 @@
                             }
                         }
 
-                        // Reached only when the paths are ordinally equal, so two records for the
-                        // same file are then ordered by their display text.
-                        int byDisplayPath = string.CompareOrdinal(this.displayPathField, obj.displayPathField);
+                        int byDisplayPath = string.CompareOrdinal(this.displayPathField, other.displayPathField);
                         if (byDisplayPath < 0)
                         {
                             return byDisplayPath;
@@ -476,93 +549,6 @@
                             }
                         }
 
-                        // Last tie-breaker: F# structural comparison of the two OpenedSnapshot
-                        // arrays, which compares element pairs through OpenedSnapshot's own
-                        // comparison.
-                        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.snapshotsField, obj.snapshotsField);
-                    }
-                    return 1;
-                }
-                else
-                {
-                    if (obj != null)
-                    {
-                        return -1;
-                    }
-                }
-
-                return 0;
-            }
-
-            /// <summary>
-            /// Non-generic entry point with the same cast rules as OpenedSnapshot's: other types
-            /// throw InvalidCastException, and null yields 1.
-            /// </summary>
-            public int CompareTo(object obj)
-            {
-                return this.CompareTo((Da.DatasetManagement.OpenedXerFile)obj);
-            }
-
-            /// <summary>
-            /// Comparer-aware variant of the same four-step order. Only the final snapshot-array
-            /// step uses comp; the two string steps stay ordinal whatever comparer is passed.
-            /// </summary>
-            public int CompareTo(object obj, global::System.Collections.IComparer comp)
-            {
-                Da.DatasetManagement.OpenedXerFile other = (Da.DatasetManagement.OpenedXerFile)obj;
-                if (this != null)
-                {
-                    if (other != null)
-                    {
-                        int left = this.nodeIdField;
-                        int right = other.nodeIdField;
-                        int order;
-                        if (left < right)
-                        {
-                            order = -1;
-                        }
-                        else
-                        {
-                            order = ((left > right) ? 1 : 0);
-                        }
-                        if (order < 0)
-                        {
-                            return order;
-                        }
-                        else
-                        {
-                            if (order > 0)
-                            {
-                                return order;
-                            }
-                        }
-
-                        int byPath = string.CompareOrdinal(this.pathField, other.pathField);
-                        if (byPath < 0)
-                        {
-                            return byPath;
-                        }
-                        else
-                        {
-                            if (byPath > 0)
-                            {
-                                return byPath;
-                            }
-                        }
-
-                        int byDisplayPath = string.CompareOrdinal(this.displayPathField, other.displayPathField);
-                        if (byDisplayPath < 0)
-                        {
-                            return byDisplayPath;
-                        }
-                        else
-                        {
-                            if (byDisplayPath > 0)
-                            {
-                                return byDisplayPath;
-                            }
-                        }
-
                         // Passing comp through keeps nested OpenedSnapshot comparisons under the
                         // caller's comparer, via their IStructuralComparable CompareTo.
                         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.snapshotsField, other.snapshotsField);
